The test base can only wait until something becomes true. It has no way to say that something must stay true over a stretch of play, such as the player keeping full health while idle. A test can only check afterwards, so a brief break in between goes unseen. I want a helper that plays for a given time and fails on the first frame where the condition stops holding, and says which frame it was.

`Until` steps the engine one frame at a time and stops as soon as `done()` is true, or when the frame budget runs out. The budget is `seconds / 0.02f`, so each `Engine.Step` stands for 0.02 seconds of play, and the only assertion comes at the end. That fits "eventually" checks, like waiting for the death canvas. It cannot express an invariant. A test that wants the player to stay at full health for a second has to run "wait 1" through `Do` and then look at `Health()` once. That one look misses a drop that heals back, or a position that strays and returns before the check.

What I want is the counterpart of `Until`. It plays for a fixed number of seconds, checks the condition before the first frame and after every frame, and fails at the first frame where the condition is false. Running `Until` with a negated condition does not work, because `Until` asserts that its condition ends up true, and here that would mean the failure happened. Wrapping `Do("wait ...")` in a loop does not work either. That goes through the command layer, and it probably advances many frames per command, which would hide the exact frame. So the new helper steps `Engine.Step` directly, the same way `Until` does.

Both helpers have to agree on how long a frame is. If `During(..., 1)` and `Until(..., 1)` covered different spans, the tests would be confusing to read. So I am pulling the 0.02 literal into one constant near the top of the class, and both loops will divide by it. `Until` keeps exactly the same bound, so the tests that call it (with 60 seconds, for example) still get 3000 frames at most. When an invariant fails, a bare `Assert.True` says nothing useful. So `During` passes a message: one for when the condition is already false at the start, and one that gives the number of frames played, like "Stopped holding after 7 frames". xUnit's `Assert.True(bool, string)` is already in the library the file uses.

Some example values. `During(() => Health() == 100, 1)` gives a bound of `1 / 0.02`, which is 50. That means 50 steps and 51 checks, counting the one before any step. With a fractional time such as 0.03, the loop runs while `i < 1.5`, so it takes 2 steps. That matches how `Until` already rounds. Zero seconds means a single check and no steps. Today the closest a test can get is one check after the wait, which is 1 check instead of 51.

`Dispose` still asserts that `Engine.exceptions` is zero, so a frame that throws inside `During` is still caught at the end of the test. The new helper does not touch that. A test for it should confirm two things. An idle player reports "100 / 100" throughout a short `During`. And a condition that is known to flip partway through, for instance one tied to an enemy walking toward a point, fails with the frame-count message instead of passing.

@@ -13,6 +13,9 @@
 /// </summary>
 public abstract class Play : IDisposable
 {
+    // Seconds of play in one Engine.Step.
+    const float Frame = 0.02f;
+
     // A fresh Game, its opening text read.
     protected static void Boot(string scene = "Game")
     {
@@ -34,11 +37,22 @@
     // Plays frames until done, for at most that many seconds.
     protected static void Until(Func<bool> done, float seconds)
     {
-        for (int i = 0; i < seconds / 0.02f && !done(); i++)
+        for (int i = 0; i < seconds / Frame && !done(); i++)
         {
             Engine.Step();
         }
         Assert.True(done());
+    }
+
+    // Plays frames for that many seconds; holds must be true before the first frame and after each one.
+    protected static void During(Func<bool> holds, float seconds)
+    {
+        Assert.True(holds(), "Did not hold at the start");
+        for (int i = 0; i < seconds / Frame; i++)
+        {
+            Engine.Step();
+            Assert.True(holds(), $"Stopped holding after {i + 1} frames");
+        }
     }
 
     protected static T Find<T>(string name, int n = 1) where T : Component
